Storing a printer model or looking up its id needs the model name as a string, even when the caller already holds the PrinterModelEnum value whose Description carries that name. Every such caller has to find the text itself, and nothing keeps a name from being paired with the wrong model. Let callers of ISldData store a model and get its id from the enum value alone, and let them ask for a model's name. Models without a Description must be refused with a clear argument error, not stored under a member name. Existing calls and implementations must keep working unchanged.

Today AddUpdatePrinterModel takes a printerModelName and a PrinterModelEnum side by side, and GetModelId takes only the name. The enum already holds the names in its Description attributes, so the first call asks for the same fact twice and the second asks for it in the less safe form. Nothing in either signature ties the string to the enum value: passing the description of D700 together with D800 compiles and reaches the store like any other pair.

What I want is a form of both calls that takes just the PrinterModelEnum, with the name read from the attribute in one place. The view data for profile settings already passes a name and an enum value together when it stores a model, and a test looks up an id by a literal name, so both string forms have to stay exactly as they are. The new forms only work out the name and then hand over to the existing ones, so they add no second path into storage.

ISldData is implemented by the Data class, and there may be test doubles as well. A plain new interface member would break each of them at once, so I give the new members default bodies. That needs a runtime with default interface members, which the modern syntax in use makes probable but which I should check in the project's target. It also means that a variable typed as the Data class does not offer the new forms directly; a caller reaches them through ISldData, which is how the store is meant to be used anyway.

The name lookup itself becomes an extension method, GetModelName, on the enum. It returns null when there is no description. I considered falling back to the member name, which is what the comment on Unknown says description lookups do, but that suits display text and not a storage key. A model row called Unknown would look like a real printer model and could later be found by that name. So the lookup reports the absence, and the comment on Unknown has to say that this one does not fall back.

Shared enum values need some care. Roll64IJ4Cass and D820 are both equal to D500, so at run time they are one value, and Enum.GetName may return any of the names that value has. That is harmless here as long as each of those names has the same description, as these two do. Unknown and Mc400 are the opposite case: both are value 0 and neither has a description, so whichever name comes back, the result is null. A number that is no member at all gives no name from Enum.GetName, and that also has to end in null without reaching the reflection call.

Take D820 as an example. At present a caller must supply the description text itself to GetModelId; with the new form, GetModelId(PrinterModelEnum.D820) reads that text from the attribute and calls the string form with it, so the result is the same id. With Unknown, the present two-argument call accepts any string the caller makes up. The new one-argument call throws an ArgumentException whose message begins "Printer model 0 has no model name." I print the number because the textual name of value 0 could be either of its two names. The exception comes straight from the call, before any task exists.

One limit remains: the lookup by enum value finds a model only if it was stored under its Description text. A caller that stores some other name through the two-argument form would not find it this way. The names passed in are probably the descriptions, but that is worth checking before a caller is moved over.

Tests should pin down that GetModelName gives the Description text for D700, the same text for D500 and D820, and null for Unknown, Mc400 and an undefined number. Through an ISldData reference, storing D700 by enum value and then asking for its id by enum value and by name should give one and the same id. Both new calls should throw for Unknown without the string forms being reached.

@@ -3,16 +3,24 @@
  * profiles, and the printer model enum whose Description attributes carry the model names. Model
  * ids come from AddUpdatePrinterModel or GetModelId and are passed into the printer, source and
  * media calls. The media-source lookup ties a list of media ids to one source on one printer. ICC
- * profiles are keyed by printer name and media number.
+ * profiles are keyed by printer name and media number. The calls that take only a printer model
+ * read its name from the Description attribute through GetModelName.
  */
 using BeltaLix.PrinterMedia;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BeltaLix.Data;
 
 public interface ISldData
 {
     Task<Guid> AddUpdatePrinterModel(string printerModelName, PrinterModelEnum printerModel);
+    /// <summary>
+    /// Stores the model under the name in its Description attribute. Throws an ArgumentException
+    /// for a model without one.
+    /// </summary>
+    Task<Guid> AddUpdatePrinterModel(PrinterModelEnum printerModel) =>
+        AddUpdatePrinterModel(RequireModelName(printerModel), printerModel);
     Task<Guid> AddUpdatePrinter(string printerName, Guid printerModelId);
     Task<IList<Guid>> AddUpdateSources(Guid printerModelId, Dictionary<short, string> sources);
     /// <summary>
@@ -27,6 +35,15 @@
         IList<(int sourceNumber, string sourceName)> sources);
     Task<IList<PrinterMediaData>> GetPrinterMediaData(string printerName);
     Task<Guid> GetModelId(string printerModelName);
+    /// <summary>
+    /// Looks the model up by the name in its Description attribute. Throws an ArgumentException
+    /// for a model without one.
+    /// </summary>
+    Task<Guid> GetModelId(PrinterModelEnum printerModel) =>
+        GetModelId(RequireModelName(printerModel));
+    private static string RequireModelName(PrinterModelEnum printerModel) =>
+        printerModel.GetModelName() ?? throw new ArgumentException(
+            $"Printer model {printerModel:D} has no model name.", nameof(printerModel));
     Task<(int source, Guid sourceId)> AddUpdateSource(Guid printerId, (int source, string sourceName) source);
     Task<List<(int sourceNumber, Guid sourceId, string name)>> GetSources(Guid printerModelId);
     Task<bool> RemoveSources(Guid printerId, IList<int> sourceNumbers);
@@ -42,7 +59,7 @@
 {
     /// <summary>
     /// Value 0, shared by Mc400 below; it has no description, so description lookups fall back to
-    /// the member name.
+    /// the member name. GetModelName does not fall back and returns null.
     /// </summary>
     Unknown,
     [Description("SL-D700")] D700,
@@ -64,7 +81,23 @@
     [Description("MIVOLIX SL-D500 Series")] Roll64IJ4Cass = D500,
     [Description("MIVOLIX SL-D500 Series")] D820 = D500,
     /// <summary>
-    /// Carries no Description attribute.
+    /// Carries no Description attribute, so GetModelName returns null for it.
     /// </summary>
     Mc400 = Unknown
 }
+public static class PrinterModelNames
+{
+    /// <summary>
+    /// Returns the model name from the Description attribute, or null for a model without one.
+    /// Members that share a value must carry the same description, since any of their names may be
+    /// the one found here.
+    /// </summary>
+    public static string? GetModelName(this PrinterModelEnum printerModel)
+    {
+        var memberName = Enum.GetName(printerModel);
+        if (memberName == null)
+            return null;
+        return typeof(PrinterModelEnum).GetField(memberName)
+            ?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+    }
+}
